The two operations that change the value date on pending-authorization transfers are spelled "Valute", so anyone searching for "ValueDate" misses them. Let callers use SetValueDateOnAuthorizationPending and SetValueDateOnAuthorizationPendingAsync on a transfers manager, while the existing names, callers and implementations keep working unchanged.

The interface declares SetValuteDateOnAuthorizationPending and its Async twin, while their own documentation speaks of updating the value date on authorizationPendingTransfers. The package counterpart, TransferPackagesValueDateUpdateAsync, spells the term properly. The operation therefore exists but is hard to discover: typing "SetValue" on a manager offers nothing for it, and the odd spelling has to be learned by reading the interface.

Renaming the members would break every caller and every implementer. Declaring two more members on ITransfersManager is not much better, because each implementing class, and probably some test doubles, would have to supply them, and giving them default bodies depends on a language version and runtime I would still have to check. Extension methods avoid all of that. The contract stays as it is, and any implementation gains the new names at once. I keep them in the interface's namespace, so code that already imports it needs no further using directive.

Take a manager, a context ctx and update parameters p. Today manager.SetValueDateOnAuthorizationPending(ctx, p) does not compile, and only the "Valute" form does. With the extension, the same call passes ctx and p straight to SetValuteDateOnAuthorizationPending and returns its CommandResult. The Async form likewise hands back the very task the manager produced, so there is no extra await and faults or cancellation reach the caller as they would under the old name. A null manager still ends in a NullReferenceException, since the forwarding call dereferences it. I do not mark the old names obsolete, because that would raise new warnings in code that is correct today; a short remark on each points to the better spelling instead.

A test should use a fake manager and check that each new name reaches its matching member exactly once with the same two argument instances, and that the returned result or task is the same reference. Mocks must keep setting up the "Valute" members, because extension methods cannot be intercepted.

@@ -117,6 +117,7 @@
         /// <param name="operationContext">Operation context</param>
         /// <param name="updateUrlParams">Url parameters to be used to update value date on authorizationPendingTransfers</param>
         /// <returns>Command Result</returns>
+        /// <remarks>Also callable as <see cref="TransfersManagerExtensions.SetValueDateOnAuthorizationPending"/></remarks>
         CommandResult SetValuteDateOnAuthorizationPending(ClientOperationContext operationContext, AuthorizationPendingTransfersUpdateUriParams updateUrlParams);
         /// <summary>
         /// Updates value date on authorizationPendingTransfers
@@ -124,6 +125,7 @@
         /// <param name="operationContext">Operation context</param>
         /// <param name="updateUrlParams">Url parameters to be used to update value date on authorizationPendingTransfers</param>
         /// <returns>Command Result</returns>
+        /// <remarks>Also callable as <see cref="TransfersManagerExtensions.SetValueDateOnAuthorizationPendingAsync"/></remarks>
         Task<CommandResult> SetValuteDateOnAuthorizationPendingAsync(ClientOperationContext operationContext, AuthorizationPendingTransfersUpdateUriParams updateUrlParams);
         /// <summary>
         /// Upload transfer packages.
@@ -190,4 +192,25 @@
         /// <returns>Command Result</returns>
         Task<CommandResult> TransferPackagesValueDateUpdateAsync(ClientOperationContext operationContext, TransferPackagesUpdateUriParams updateUriParams);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the value date operations of <see cref="ITransfersManager"/>.
+    /// </summary>
+    public static class TransfersManagerExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="ITransfersManager.SetValuteDateOnAuthorizationPending"/>
+        /// </summary>
+        public static CommandResult SetValueDateOnAuthorizationPending(this ITransfersManager manager, ClientOperationContext operationContext, AuthorizationPendingTransfersUpdateUriParams updateUrlParams)
+        {
+            return manager.SetValuteDateOnAuthorizationPending(operationContext, updateUrlParams);
+        }
+        /// <summary>
+        /// Same as <see cref="ITransfersManager.SetValuteDateOnAuthorizationPendingAsync"/>
+        /// </summary>
+        public static Task<CommandResult> SetValueDateOnAuthorizationPendingAsync(this ITransfersManager manager, ClientOperationContext operationContext, AuthorizationPendingTransfersUpdateUriParams updateUrlParams)
+        {
+            return manager.SetValuteDateOnAuthorizationPendingAsync(operationContext, updateUrlParams);
+        }
+    }
 }
